When either full banner (advanced or consumable) is opened, the minimised banner picture is hidden. Closing the banner never brings that picture back, so after a close the user is left with neither the banner nor its minimised picture, and probably no way to open it again. Closing should restore the minimised picture, as long as the other full banner is not still open.

Today the two open handlers, `AdvanOKStk_Click` and `ConsumOKstk_Click`, make their banner visible and set `BannerPic.Visible = false`. The matching close handlers, `AdvanBannerCloseLab_Click` and `ConsumBannerClose_Click`, only set their own banner's `Visible` to false. Their comments say this is on purpose: BannerPic "keeps its current visibility". Because the open path has just hidden the picture, that current visibility is always false when a close happens. So opening and then closing the advanced banner ends with `AdvanOkBanner.Visible == false` and `BannerPic.Visible == false`, and nothing of the banner is left on screen. The open triggers are probably part of the minimised picture area, so the user probably cannot reopen the banner either. The consumable banner behaves the same way.

The obvious fix, setting `BannerPic.Visible = true` in each close handler, is wrong in one case. Nothing stops both banners from being open at once: open advanced, then consumable. If the user then closes the advanced one while the consumable panel is still up, an unconditional restore would show the minimised picture beside an open banner. The open handlers' comments say exactly that state should never occur. So the restore must check whether either full banner is still visible. I keep that check in one small private helper called from both close handlers, so the two paths cannot drift apart. I considered making each open handler close the other banner instead. That would change what opening does, and the task is only about closing.

Two examples. Open advanced, then close it. Currently the result is `AdvanOkBanner` false and `BannerPic` false. With the new check, `ConsumBannerPanel.Visible` is false as well, so `BannerPic` becomes true. Second case: open advanced, open consumable, close advanced. `ConsumBannerPanel.Visible` is still true, so `BannerPic` stays false, which matches the current result. Closing the consumable banner afterwards finds both banners hidden and restores `BannerPic`.

`Control.Visible` also reports false when a parent is hidden. That only matters if a close fires while the form itself is not shown. Click handlers do not do that, so reading the two banners' `Visible` is a reliable test here. The open handlers and their comments stay as they are. The two close-handler comments become false and must be rewritten to describe the restore.

A UI test should open one banner, close it, and assert that `BannerPic.Visible` is true. It should also open both banners, close one, assert that the picture is still hidden, then close the other and assert that it is shown.

@@ -148,8 +148,23 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void AdvanBannerCloseLab_Click(object sender, EventArgs e)
         {                        
-            // Closing only hides the banner; BannerPic keeps its current visibility.
+            // Closing hides the banner and brings back the minimised banner picture, unless the
+            // consumable banner is still open.
             AdvanOkBanner.Visible = false;
+            RestoreBannerPic();
+        }
+
+        /// <summary>
+        /// Shows the minimised banner picture again once no full banner is open.
+        /// </summary>
+        private void RestoreBannerPic()
+        {
+            // The picture stays hidden while either full banner is still open, so the picture
+            // and a banner are never shown together.
+            if (!AdvanOkBanner.Visible && !ConsumBannerPanel.Visible)
+            {
+                BannerPic.Visible = true;
+            }
         }
         #endregion
 
@@ -179,8 +194,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ConsumBannerClose_Click(object sender, EventArgs e)
         {                        
-            // Closing only hides the panel; BannerPic keeps its current visibility.
+            // Closing hides the panel and brings back the minimised banner picture, unless the
+            // advanced banner is still open.
             ConsumBannerPanel.Visible = false;
+            RestoreBannerPic();
         }
         /// <summary>
         /// Handles the Click event of the ConsumOKstk control.
